Reminders are only worked out when this component starts. The daily reward and comeback messages cover three days counted from that moment. A player who keeps the game alive in the background and returns to it over several days gets no fresh schedule, so the reminders run out and never come back until the next cold start.

Reminders should be rebuilt each time the game goes to the background, so the three-day window always begins from the last time the player left. A gift reminder whose time has already passed should never be queued, whether it is queued at start or on a claim.

Today all scheduling happens in `Start`. It calls `NotificationManager.CancelAll()` and then `NotiDailyReward` and `NotiComeback`, and each of those calls `PostNotification` for three consecutive days starting from the current time. If a `HourlyGiftManager` is found, it also queues the gift reminder when its `ClaimTime` lies in the future, and subscribes `NotiHourlyGift` to `OnClaim`. On a mobile device, sending the app to the background and resuming it does not run `Start` again, because the scene is still loaded. Here is an example. The game starts on Monday at 10:15. `PostNotification(9, …)` sees hour 10, which is not below 9, so it queues Tuesday, Wednesday and Thursday at 9:00. The comeback call queues Monday, Tuesday and Wednesday at 11:00. If the player keeps resuming the same process and finally leaves on Thursday at 8:00, one daily reward remains and there is no comeback reminder at all.

The gap is that the schedule is anchored to component start rather than to the moment the player actually leaves. The natural hook is `OnApplicationPause(true)`, which Unity raises when the app goes to the background. Rebuilding there gives the same Thursday 8:00 departure daily rewards on Thursday, Friday and Saturday at 9:00, and comeback reminders on the same three days at 11:00. Nothing in `PostNotification` changes. It already computes everything relative to `System.DateTime.Now`, so calling it later simply shifts the window.

To rebuild, I need the same sequence `Start` performs, meaning cancel all, daily, comeback and the gift reminder, without subscribing to `OnClaim` a second time. So I pull that sequence into a private `ScheduleAll`. `Start` then only looks up the gift manager, keeps it in a field, calls `ScheduleAll`, and subscribes once. I considered simply calling `Start` from the pause handler. That would add another `OnClaim` subscription on every pause, and each claim would then queue duplicate gift reminders. Keeping the manager in a field also avoids a `FindObjectOfType` search on every pause. The null test on the field still goes through Unity's overloaded equality, so a manager that has since been destroyed is treated as absent, as before.

Rebuilding relies on `CancelAll` wiping the gift reminder together with everything else, so `ScheduleAll` must queue it again from the manager's current `ClaimTime`. That value is read at pause time, so it reflects any claim made during the session, and a reminder queued earlier by `OnClaim` is replaced rather than duplicated. The check that the claim time lies in the future currently sits only in `Start`. The `OnClaim` path passes whatever time it receives straight through, so a time not after now produces a zero or negative delay. I move the check, and its comment, into `NotiHourlyGift` itself so that every path obeys it. Callers will notice one difference: an `OnClaim` carrying a time at or before now no longer queues anything. The order of calls at start is unchanged: cancel, daily, comeback, gift, then the subscription.

On edge cases, I act only when `paused` is true. Resuming leaves pending notifications alone, just as they are left alone during play today. If a pause arrives before `Start` has run, the field is still null, so daily and comeback reminders are queued without a gift reminder, and `Start` then cancels and requeues everything. This component probably lives only in the hall scene. If it does, pauses in other scenes do not rebuild, and that still has to be checked against how the scene is kept alive.

The header comment says scheduling happens "each time this component starts". After the change that is only half true, so I extend it to mention backgrounding and reword the gift sentence so it states that only future times are queued.

A test should pin down several things. Two pauses in a row leave exactly one set of six daily and comeback reminders plus at most one gift reminder. A pause after midnight moves the first slot to the new day. A `ClaimTime` equal to now queues nothing from either `Start` or `OnClaim`. The subscription count stays at one across repeated pauses.

@@ -1,7 +1,9 @@
 /*
- * Schedules local notifications each time this component starts. Pending ones are cancelled first.
+ * Schedules local notifications each time this component starts and again each time the app goes
+ * to the background. Pending ones are cancelled first, so the window always begins at that moment.
  * The daily reward and comeback messages are queued at 9:00 and 11:00 for three consecutive days.
- * A gift reminder is queued for the gift manager's next claim time and queued again on each claim.
+ * A gift reminder is queued for the gift manager's next claim time, if it is still in the future,
+ * and queued again on each claim.
  */
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -14,22 +16,38 @@
     private const string COME_BACK = "Com'on. Monsters are coming. Let's go and destroy them.";
     private const string HOURLY_GIFT = "Log in and get your gift. It's dedicated to you.";
 
+    private HourlyGiftManager hourlyManager;
+
     private void Start()
+    {
+        hourlyManager = FindObjectOfType<HourlyGiftManager>();
+        ScheduleAll();
+        if (hourlyManager != null)
+            hourlyManager.OnClaim += NotiHourlyGift;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Start does not run again on resume, so leaving the app rebuilds the whole schedule
+        // from the current day. Resuming leaves pending notifications as they are.
+        if (paused)
+            ScheduleAll();
+    }
+
+    private void ScheduleAll()
     {
         NotificationManager.CancelAll();
         NotiDailyReward();
         NotiComeback();
-        if (FindObjectOfType<HourlyGiftManager>() is var hourlyManager && hourlyManager != null)
-        {
-            // Only a future claim time is scheduled, since the delay is the difference from now.
-            if (hourlyManager.ClaimTime > System.DateTime.Now)
-                NotiHourlyGift(hourlyManager.ClaimTime);
-            hourlyManager.OnClaim += NotiHourlyGift;
-        }
+        if (hourlyManager != null)
+            NotiHourlyGift(hourlyManager.ClaimTime);
     }
 
     private void NotiHourlyGift(System.DateTime claimTime)
     {
+        // Only a future claim time is scheduled, since the delay is the difference from now.
+        if (claimTime <= System.DateTime.Now)
+            return;
         NotificationManager.SendWithAppIcon(claimTime - System.DateTime.Now,
             APP_NAME, HOURLY_GIFT, Color.green, NotificationIcon.Bell);
     }
